When the app fetches the saved settings of a device by its MAC, the result carries only a name and the list of strings. A user about to restore a backup cannot be told what its description says or when it was made, although an entry's description and time are both known. The result should also offer the description and the save time, with the time reported as absent when it is not known. Code that reads entries from the saved list directly should be able to find the time field as it finds the name and MAC. Existing calls and stored data must keep working unchanged.

SettingsData is what GetHsData hands back, and today it holds two things: Name and Data. The line that builds it already has more in hand. It adds to settingsDictionary under timestamp, so the save time is known at that point, and hsSetting is the parsed entry, which has a description field. Both are dropped there. A caller who wants to say "this backup was made last Tuesday, before the refit" has nothing to work with.

The same gap shows in the field names that CustomSettings exposes for reading raw entries. KeyName, KeyDescription, KeyUniqueID and KeyMac are there, but nothing for the time. A page that lists entries can show the description but would have to hard-code the name of the time field. I want KeyTimeStamp beside the others, with a remark that the value is Unix time in seconds, since the name alone does not give the unit.

For the result object, I extend SettingsData rather than have callers take the entry's text and parse it again. GetHsData has already chosen the entry, and a second lookup would have to repeat that choice. The constructor gains two optional parameters, a description and a number of seconds, so new SettingsData(name, data) still compiles and behaves as before for Name and Data. I prefer that to a second constructor: one constructor stays the only way in, which also matters if some code builds the object through a JSON library that expects a single candidate.

The time needs some care. The Add call sits inside a try whose catch swallows ArgumentException, which is there for repeated timestamps. DateTimeOffset.FromUnixTimeSeconds throws ArgumentOutOfRangeException for a value outside its range, and that is an ArgumentException. If I converted in the loop, an entry with an absurd time would silently vanish from the result, although it is returned today. So the loop passes the raw long, SettingsData stores it as Timestamp, and the conversion happens only when SavedAt is read.

SavedAt is nullable because 0 is not a real save time. Zero is the constructor default, and probably also what an entry with an unreadable time ends up with, which is worth confirming further up in the loop. Showing such a backup as made in January 1970 would mislead the user, so anything not above zero gives null. A real value is converted to local time, since its purpose is to be shown to a person.

The description can be missing or null in an entry. Casting hsSetting[keyDescription] to string yields null in both cases without throwing, so such an entry is still added, and the constructor turns null into an empty string. Callers can then bind Description directly. Nothing written to storage changes, as the two values are only read from fields that the entries already use.

Take an entry named "Left" with description "after refit" and timestamp 1700000000. Under the present lines the caller gets Name "Left" and the data list, and nothing else. Under the new ones it gets the same two values plus Description "after refit", Timestamp 1700000000 and a SavedAt equal to 2023-11-14 22:13:20 UTC, expressed in the local zone. For an object built as new SettingsData("Left", data), Name and Data are the same as now, Description is empty, Timestamp is 0 and SavedAt is null.

Tests should pin down those two cases, plus an entry whose description is null, which must still come back with an empty Description. One more should use two entries with the same timestamp and check that the description belongs to the same entry as the name, the one appended later, since the comment above the Add call promises that this one wins. SavedAt is best compared as an instant rather than as text, so that the test does not depend on the machine's time zone. Finally, KeyTimeStamp should find the time in an entry taken from HsSettings.

@@ -164,6 +164,8 @@
         public string KeyDescription { get => keyDescription; }
         public string KeyUniqueID { get => keyUnique; }
         public string KeyMac { get => keyMac; }
+        // The value under this field is the save time as Unix time in seconds.
+        public string KeyTimeStamp { get => keyTimeStamp; }
 
         /// <summary>
         /// Initialize a CustomSettings instance.
@@ -325,6 +327,10 @@
             return mFirmwareSettings.Any(item => ((string)item[keyDeviceIdentifier]).Equals(deviceIdentifier));
         }
         
+        /// <summary>
+        /// Returns the newest entry saved for the MAC among those of the current device type,
+        /// together with its description and save time, or null when there is none.
+        /// </summary>
         public SettingsData GetHsData(string macAdress)
         {
             // Walks the entries for the current device type from the last appended back to the
@@ -352,7 +358,7 @@
                     // catch below swallows it; because the walk runs backward, the entry appended
                     // later wins. Example: timestamps 100, 200, 200 for this MAC keep the third
                     // entry for 200.
-                    settingsDictionary.Add(timestamp, new SettingsData(name, data));
+                    settingsDictionary.Add(timestamp, new SettingsData(name, data, (string)hsSetting[keyDescription], timestamp));
                 }
                 catch (ArgumentException) { }
             }
@@ -475,19 +481,38 @@
     }
 
     /// <summary>
-    /// Name and list of strings of one saved device-settings entry, as returned by GetHsData.
+    /// Name, list of strings, description and save time of one saved device-settings entry, as
+    /// returned by GetHsData.
     /// </summary>
     public class SettingsData
     {
-        public SettingsData(string name, List<string> data)
+        /// <summary>
+        /// The timestamp is Unix time in seconds, where 0 means that the save time is not known; a
+        /// null description is kept as an empty string.
+        /// </summary>
+        public SettingsData(string name, List<string> data, string description = null, long timestamp = 0)
         {
             this.Name = name;
             this.Data = data;
+            this.Description = description ?? string.Empty;
+            this.Timestamp = timestamp;
         }
 
         public string Name { get; }
 
         public List<string> Data { get; }
+
+        public string Description { get; }
+
+        public long Timestamp { get; }
+
+        /// <summary>
+        /// Save time in the local time zone, or null when it is not known. Converted on reading, so
+        /// a timestamp out of range does not keep the entry itself from being returned.
+        /// </summary>
+        public DateTimeOffset? SavedAt => this.Timestamp > 0
+            ? DateTimeOffset.FromUnixTimeSeconds(this.Timestamp).ToLocalTime()
+            : (DateTimeOffset?)null;
     }
 
     public static class Extensions {
